The menu always builds exactly fifteen level buttons: ten main levels followed by five slots for the editor's maps. The fifteen is fixed inside the menu builder, so a build that wants a different number of main levels or editor slots has to change the scene code itself. Both counts should be settable before the menu loads, with today's ten and five kept as the defaults.

The menu builder makes one object carrying a MenuManager. It then loops i from 1 to 15 and makes a LevelButton object named by i.ToString(). The comment above the method says the fifteen is made of ten main levels and five slots for the editor's maps. The code only ever sees the single literal 15, so that split exists nowhere except in the comment. Anyone who wants a shorter demo menu, or more slots for saved maps, has to edit the loop bound and then keep the comment in step by hand.

I want the two parts to be two public static settings on Scenes, MainLevels and EditorSlots, defaulting to 10 and 5. The loop runs to their sum. A program can set them before Scenes.Register() or before the menu scene loads, and the builder reads them on each load. Register() stays as it is, so the existing call site still compiles and behaves the same. I considered a single total-count setting, but it would again lose the difference between main levels and editor slots, which is the point of the change. I also prefer static fields over new parameters to Register, because the menu builder is a parameterless delegate given to Engine.RegisterScene and has nowhere else to get them from.

For negative values I clamp each count to zero before adding them. Otherwise a negative EditorSlots would quietly eat into the main levels, because the two are summed. I use System.Math.Max fully qualified instead of adding a using System directive. That directive would make the bare Object in the board scene's Object.Instantiate ambiguous between System.Object and UnityEngine.Object. The buttons keep their naming scheme: consecutive numbers from "1", with the editor slots following straight on from the main levels. Whatever decides which button is a main level and which is an editor slot probably reads those names. That is also why the defaults must stay at 10 and 5. I will rewrite the method comment and the naming comment so they describe the settings instead of the fixed fifteen.

With the defaults, the loop bound is 10 + 5 = 15, and the buttons are "1" to "15", exactly as today. With MainLevels = 3 and EditorSlots = 2, the menu gets "1" to "5". With MainLevels = 10 and EditorSlots = -1, today's code has nothing to compare against. The new code treats the slots as zero and gives "1" to "10", not "1" to "9".

A test should load the menu scene with the defaults and check for exactly fifteen LevelButton objects named "1" to "15". It should change the two settings and check the count and the names again. It should also check that a negative setting counts as zero and takes nothing from the other part.

@@ -18,6 +18,12 @@
     /// <summary>The five scenes, in build order.</summary>
     public static class Scenes
     {
+        /// <summary>How many main levels the menu offers, numbered from 1.</summary>
+        public static int MainLevels = 10;
+
+        /// <summary>How many slots for the editor's maps follow the main levels.</summary>
+        public static int EditorSlots = 5;
+
         public static void Register()
         {
             Engine.RegisterScene("preloader_scene", Preloader);
@@ -44,13 +50,17 @@
             controller.AddComponent<GameController>();
         }
 
-        // ten main levels, then five slots for the editor's maps
+        // MainLevels main levels, then EditorSlots slots for the editor's maps
         static void Menu()
         {
             Prefabs.Make("menu").AddComponent<MenuManager>();
-            for (int i = 1; i <= 15; i++)
+            // A negative count is taken as zero, so it never eats into the other part.
+            int main = System.Math.Max(0, MainLevels);
+            int slots = System.Math.Max(0, EditorSlots);
+            for (int i = 1; i <= main + slots; i++)
             {
-                // The buttons are named "1" to "15".
+                // The buttons are named "1" upwards, the editor's slots numbered on from the
+                // main levels; with the defaults they are "1" to "15".
                 Prefabs.Make(i.ToString()).AddComponent<LevelButton>();
             }
         }
